A PDF made from a workbook with many sheets gets a flat structure tree: every sheet is a direct child of the Workbook tag, so someone using assistive technology cannot skip a whole block of related sheets. Let the rendering code mark where a run of sheets begins and ends, and place each run under its own Part tag inside the Workbook. A boundary set while a sheet is open should count from the next sheet, and a run that gets no sheets should leave no tag. Exports that mark no runs must stay exactly as they are.

The structure tree built here has exactly two levels that this class controls. When a sheet closes, `GetStaticType` is called with `HasAggregate`, the id of the Workbook tag, and the sheet's own id from `FreeText` goes into `OPERATOR`. At teardown a single `AddStructTag` call writes the Workbook tag over that list. Nothing can sit between a sheet and the Workbook, because both closing places use the same fixed id and the same fixed list.

For three sheets that is fine. For a long workbook it means one long row of siblings, and the knowledge that sheets two to nine belong together is lost, although the code that drives the export may well have it. An intermediate level is the natural way to express this in a tagged PDF, and this class is the right owner, since it alone decides what a closed sheet is attached to.

A concrete case helps. Say the Workbook id is 10 and three sheets close with ids 11, 20 and 30. Today `OPERATOR` ends as 11, 20, 30 and teardown writes tag 10 with parent -1 over those three. Suppose a run is started before the second sheet. With the new code the run reserves id 20 first, so the second sheet might become 21 and the third 31. `OPERATOR` then holds 11 and 20, a Part tag 20 is written with parent 10 over 21 and 31, and tag 10 is written over 11 and 20.

The main question is when a boundary takes effect. The rendering code may announce the next run while the current sheet still waits for its closing page. If the boundary applied at once, the closing sheet would be recorded in the wrong run. So `StartSheetGroup` and `EndSheetGroup` only set flags, and the flags are read at one point: inside the `LoadString == null` branch, where a new sheet opens. From then until that sheet closes, `CurrentGroup` does not move.

That choice has a consequence worth stating in the method comments. A sheet opens at its first tagged page, not when its type and cell count are set. A boundary meant for a given sheet therefore has to be announced after the previous sheet has had its first page and before this one has its own. Calling it next to `SizeAllocate` probably fits that, as the class already expects the size before the first page, but the order in the rendering loop still has to be checked when a caller is wired up.

Reading the flags at opening time also settles the empty run. The group object and its id come into being only when a sheet actually opens in it. Starting a run and ending it before any page leaves nothing behind, and two starts in a row give one group rather than an empty one followed by a real one. I prefer this to creating the group in `StartSheetGroup` and filtering out empty ones at teardown, because that method has no tagger to take an id from anyway.

The id has to come from `GetObjectIds` on the page tagger. I could postpone that to teardown, but by then the sheets closed on earlier pages have already been given a parent id, so the group's id must exist before its first sheet closes. Reserving it just before the sheet's own ids meets that need and keeps the reservation next to the others. When no run is active no id is taken, so the numbering of existing exports does not move.

Order among the Workbook's children matters, since a reader walks them in sequence. Sheets are handled one at a time, and the opening branch runs only once the previous sheet has been closed and `LoadString` cleared. Adding the group's id to `OPERATOR` as its first sheet opens therefore puts it after every earlier sheet and before every later one. The comment on that list says it holds ids of closed sheets, which stops being the whole truth, so it has to say that groups are in there too.

For the tag name I considered a custom one in the manner of Workbook. A custom name needs a mapping to a standard role, and such a mapping would probably be written into every tagged file, including those that have no runs at all. Part is already a standard structure type meant for large divisions of a document, so using it directly needs no mapping and leaves ordinary output alone.

Another route would be to group automatically, for instance by `TSheetType`. I don't want that: it would alter every existing export, and charts are often placed right beside the worksheet they describe, so sorting by type would break the reading order. Explicit boundaries keep the order of the sheets and leave the decision to the code that knows the workbook.

Both closing places need the same treatment. The one in the page handler covers sheets that were announced as finished, and the one at teardown covers a sheet still open at the end. If only the first knew about groups, the last sheet of a run could be attached straight to the Workbook. The taggers there have different declared types, so I leave the two `GetStaticType` calls where they are and share only what does not depend on the tagger: `GetSheetParent` for the parent id and `RecordClosedSheet` for the list.

At teardown the Part tags have to be written after the open sheet is recorded, otherwise its id would be missing from the last group. They go before the Workbook tag, which keeps the present habit of writing children ahead of their parent. The call has the same shape as the Workbook one, with a null last argument, so a run carries no title. I take the second argument to be the parent id, with -1 standing for none; that is probably right given how the Workbook passes it, and worth confirming against the tagger.

Existing callers are safe. `FilterMaxStack` takes an `HttpFile` as a parameter and nothing about the type's present members changes. With neither new method called, `InSheetGroup` stays false, `CurrentGroup` stays null, `GetSheetParent` returns `HasAggregate`, closed ids go to `OPERATOR`, and the loop over groups has nothing to do.

Tests should use a fake tagger that hands out consecutive ids and records the struct tags. The first case is no run at all, checked for the same ids and the same single Workbook call as now. Then a run in the middle with an ungrouped sheet on each side, checking child order; a start announced while a sheet is open, which must not capture that sheet; a start and end with no page between them, which must write no Part; two adjacent runs, which must not merge; and a last sheet closed only at teardown, which must appear in its run.

@@ -3,8 +3,10 @@
  * cell count before the sheet's first TagsInPage, because that call builds a JsonLists from them
  * and reserves object ids. Items queued by NoColoringTest and ApiVersion collect in a UserInfo,
  * which the next TagsInPage hands to the current sheet. After SetLastEpoch, the next TagsInPage
- * closes the sheet and records its id. TagsTeardown closes any sheet still open and writes the
- * Workbook tag over all recorded ids.
+ * closes the sheet and records its id. StartSheetGroup and EndSheetGroup mark a run of sheets that
+ * goes under a Part tag of its own; they take effect when the next sheet opens. TagsTeardown closes
+ * any sheet still open, writes a Part tag for each group, and then writes the Workbook tag over the
+ * groups and the sheets outside them.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -22,7 +24,8 @@
         /// </summary>
         int HasAggregate = -1;
         /// <summary>
-        /// Ids of closed sheets, in closing order; these become the Workbook tag's children.
+        /// Ids of the closed sheets that are in no group and of the sheet groups, in document order;
+        /// these become the Workbook tag's children.
         /// </summary>
         private List<int> OPERATOR = new List<int>();
 
@@ -36,6 +39,23 @@
         private TSheetType SourceSpanVar;
 
         /// <summary>
+        /// Groups that have at least one sheet, in the order they were opened.
+        /// </summary>
+        private List<SheetGroup> SheetGroups = new List<SheetGroup>();
+        /// <summary>
+        /// Group of the sheet opened last, or null if that sheet hangs directly from the Workbook tag.
+        /// </summary>
+        private SheetGroup CurrentGroup;
+        /// <summary>
+        /// True if the next sheet to open belongs to a group.
+        /// </summary>
+        private bool InSheetGroup;
+        /// <summary>
+        /// True if the next sheet to open must start a new group instead of joining CurrentGroup.
+        /// </summary>
+        private bool NewSheetGroup;
+
+        /// <summary>
         /// The flag is forwarded to FoldingMargin.FillFromStatic and to JsonLists.
         /// </summary>
         public HttpFile(bool NewReference)
@@ -54,6 +74,7 @@
 
             if (LoadString == null)
             {
+                EnterSheetGroup(BindingCreator);
                 int RDim = BindingCreator.GetObjectIds(1);
                 // Ceiling division of the cell count. With a divisor of 10, 25 cells give 24/10+1
                 // = 3 rows. With 0 cells and a divisor of 1 the result is 0, which the next line
@@ -77,8 +98,8 @@
 
             if (OpenListType)
             {
-                LoadString.GetStaticType(HasAggregate, BindingCreator);
-                OPERATOR.Add(LoadString.FreeText);
+                LoadString.GetStaticType(GetSheetParent(), BindingCreator);
+                RecordClosedSheet();
                 // Clearing this makes the next page reserve new ids for the next sheet.
                 LoadString = null;
                 OpenListType = false;
@@ -92,8 +113,14 @@
 
             if (LoadString != null)
             {
-                LoadString.GetStaticType(HasAggregate, LineContent);
-                OPERATOR.Add(LoadString.FreeText);
+                LoadString.GetStaticType(GetSheetParent(), LineContent);
+                RecordClosedSheet();
+            }
+
+            foreach (SheetGroup sheetGroup in SheetGroups)
+            {
+                // Part is a standard structure type, so it needs no entry in DefineRoles.
+                LineContent.AddStructTag(sheetGroup.Id, HasAggregate, sheetGroup.SheetIds, "Part", null);
             }
 
             LineContent.AddStructTag(HasAggregate, -1, OPERATOR, "Workbook", null);
@@ -124,6 +151,70 @@
             SourceSpanVar = InnerSelector;
         }
 
+        /// <summary>
+        /// Puts the sheets that open from now on under a new Part tag. A sheet opens at its first
+        /// tagged page, so a sheet that is already open is not affected.
+        /// </summary>
+        internal void StartSheetGroup()
+        {
+            InSheetGroup = true;
+            NewSheetGroup = true;
+        }
+
+        /// <summary>
+        /// Puts the sheets that open from now on directly under the Workbook tag again.
+        /// </summary>
+        internal void EndSheetGroup()
+        {
+            InSheetGroup = false;
+            NewSheetGroup = false;
+        }
+
+        /// <summary>
+        /// Applies the last group boundary to the sheet about to open. The group is created here so
+        /// that a group without sheets never gets an id or a tag.
+        /// </summary>
+        private void EnterSheetGroup(IPdfPageTagger tagger)
+        {
+            if (!InSheetGroup)
+            {
+                CurrentGroup = null;
+                return;
+            }
+
+            if (!NewSheetGroup) return;
+
+            CurrentGroup = new SheetGroup(tagger.GetObjectIds(1));
+            SheetGroups.Add(CurrentGroup);
+            OPERATOR.Add(CurrentGroup.Id);
+            NewSheetGroup = false;
+        }
+
+        private int GetSheetParent()
+        {
+            return CurrentGroup == null ? HasAggregate : CurrentGroup.Id;
+        }
+
+        private void RecordClosedSheet()
+        {
+            List<int> siblings = CurrentGroup == null ? OPERATOR : CurrentGroup.SheetIds;
+            siblings.Add(LoadString.FreeText);
+        }
+
+        /// <summary>
+        /// A run of sheets that share one Part tag.
+        /// </summary>
+        private class SheetGroup
+        {
+            internal readonly int Id;
+            internal readonly List<int> SheetIds = new List<int>();
+
+            internal SheetGroup(int id)
+            {
+                Id = id;
+            }
+        }
+
         internal void NoColoringTest(int IsSilhouette, string NumberMoved, SystemSettings AgeSpecified)
         {
             EchoTableEntry();
